The page for a captured image that was not recognized leaves almost no trace when something goes wrong. When the navigation parameter carries no weed, it quietly falls back to an empty one. When no picture is shown, the log only says an image is missing, not for which weed or why. When a missing-weed report fails, the log does not say which image it was for, and a repeated tap while busy is dropped silently. The log should name the image Id and the concrete reason in each of these cases, so support can tell them apart.

Today `RealInit` takes the first weed from the parameter or, if there is none, constructs a new `WeedInformation` in the same expression. Its Id becomes `_weedId`, which later feeds both the feedback email and the `DeletePhotoMessage`. When no picture can be shown, the only output is "Missing captured image in captured image information page." with no Id. An empty weed list is not traced at all, even though every later report or delete from that page then uses the Id of a freshly constructed weed rather than a real captured image. That is probably `Guid.Empty`, though that still has to be checked in the DTO.

`TrySetCapturedImage` can fail for two different reasons: the thumbnail array is null, or the chosen thumbnail has no image data. It also silently degrades when there is no HiRes thumbnail and it falls back to the first one of any size. The caller sees only a boolean, so none of this reaches the log. I keep the boolean contract and the caller's warning, but add the Id to that warning. The specific reason is traced inside `TrySetCapturedImage`, where it is known. I thought about returning a reason to the caller instead, but that changes a private signature for no gain over tracing at the point of knowledge.

To trace the fallback, I split the `??` chain into an explicit HiRes lookup followed by a null check. The fallback warning gives only the array length and does not dereference the chosen thumbnail. For an empty array, the current code already ends in a null dereference on `thumbnail.Image` right after the `Debug.Assert`. My message logs "No HiRes thumbnail among 0 thumbnails…" first and the same failure follows, so behaviour is unchanged and the log now shows why. The no-image-data warning prints `thumbnail.SizeCategory`, which is safe because `thumbnail.Image` has just been read on that object.

I split the `RealInit` fallback the same way: `FirstOrDefault()`, then a null check that logs and constructs the empty weed. A list whose first element is null also lands there, exactly as with the old `??`, so the resulting weed is the same in every case.

In `SendFeedback`, the busy guard returns without a word. I add a warning with the Id there. The `finally` still clears `IsBusy` on that path, as its comment says, and I leave that alone. For a failed send, I trace right where the callback throws `FeedbackException`, not in the matching catch. If `SendEmailWithMissingWeed` invokes its callback later rather than synchronously, which is probably possible, the catch never runs. Tracing at the throw site records the failure either way. The generic catch keeps its text and gains the image Id.

Take an example with one weed whose thumbnails are a single entry of a non-HiRes category with a null `Image`. Today the log reads only "Missing captured image in captured image information page." Afterwards it reads "No HiRes thumbnail among 1 thumbnails of captured image. Using the first thumbnail instead.", then "Thumbnail of size category <category> of captured image has no image data.", then the missing-image line ending in "Weed Id: " and the Id. A second example is a parameter with an empty weed list and a null `Thumbnails` on the constructed weed. Today that gives the single missing-image line. Afterwards it gives "No weed in navigation parameter…", "Captured image has no thumbnails.", and the missing-image line with the constructed Id.

Nothing a caller sees changes. The user alerts, the published message, `IsBusy` handling, the exception types and the result of `TrySetCapturedImage` stay as they are. I use only `Trace.TraceWarning` and `Trace.TraceError`, both already used in this class, with the same string concatenation style, so no new import is needed. I update the comment in `RealInit` to point to where the reason is traced, and the comment above the thumbnail selection to explain the fallback warning.

A test should pin down that a parameter with an empty weed list still initialises without throwing and sets no image. A weed whose only thumbnail is non-HiRes with image data should still produce a `WeedImage`. A `false` from the send callback should still raise the "CouldNotSendFeedback" alert when the callback runs synchronously.

@@ -129,14 +129,23 @@
                 throw new ArgumentNullException(nameof(parameter), "parameter has not to be NULL.");
             }
 
-            var weed = parameter.WeedInformationResponse.Weeds.FirstOrDefault() ?? new global::BRIRIBEX.WEEDastic.WeedInformation.Dtos.WeedInformation();
+            var weed = parameter.WeedInformationResponse.Weeds.FirstOrDefault();
+            if (weed == null)
+            {
+                // Without a weed the page falls back to an empty one, so the Id used for feedback
+                // and deletion is that of a freshly constructed weed rather than a captured image.
+                Trace.TraceWarning("No weed in navigation parameter of captured image information page. An empty weed is used instead.");
+                weed = new global::BRIRIBEX.WEEDastic.WeedInformation.Dtos.WeedInformation();
+            }
+
             System.Diagnostics.Debug.Assert(weed != null, "weedInformation != null");
             _weedId = weed.Id;
 
-            // A missing image is only logged; the page still opens without a picture.
+            // A missing image is only logged; the page still opens without a picture. The concrete
+            // reason is traced by TrySetCapturedImage.
             if (!TrySetCapturedImage(weed.Thumbnails))
             {
-                Trace.TraceWarning("Missing captured image in captured image information page.");
+                Trace.TraceWarning("Missing captured image in captured image information page. Weed Id: " + _weedId);
             }
 
             OnPropertyChanged("LocationVisible");
@@ -149,6 +158,7 @@
                 // Guards against a second send while the base view model reports busy.
                 if (IsBusy)
                 {
+                    Trace.TraceWarning("Feedback for image Id " + _weedId + " ignored because a send is already in progress.");
                     return;
                 }
 
@@ -162,6 +172,9 @@
                 {
                     if (!hasSend)
                     {
+                        // Traced here, since the callback may run after the surrounding try block
+                        // has already been left.
+                        Trace.TraceWarning("Feedback email for missing weed with image Id " + _weedId + " was not sent.");
                         throw new FeedbackException();
                     }
 
@@ -180,7 +193,7 @@
             }
             catch (Exception ex)
             {
-                Trace.TraceError("Failed. Could not send feedback. Reason: " + ex);
+                Trace.TraceError("Failed. Could not send feedback for image Id " + _weedId + ". Reason: " + ex);
                 string message = _localizationManager.GetLocalizedString("CouldNotSendFeedback");
                 _userInteraction.Alert(message, null, "Feedback", "OK");
             }
@@ -199,17 +212,24 @@
         {
             if (thumbnailsImages == null)
             {
+                Trace.TraceWarning("Captured image has no thumbnails.");
                 return false;
             }
 
             // Prefers the first HiRes thumbnail and otherwise takes the first thumbnail of any
-            // size.
-            var thumbnail = thumbnailsImages.FirstOrDefault(thumb => thumb.SizeCategory == Entities.WeedImageSizeCategories.HiRes) ??
-                            thumbnailsImages.FirstOrDefault();
+            // size; the fallback is traced because the page then shows a lower resolution.
+            var thumbnail = thumbnailsImages.FirstOrDefault(thumb => thumb.SizeCategory == Entities.WeedImageSizeCategories.HiRes);
+            if (thumbnail == null)
+            {
+                Trace.TraceWarning("No HiRes thumbnail among " + thumbnailsImages.Length + " thumbnails of captured image. Using the first thumbnail instead.");
+                thumbnail = thumbnailsImages.FirstOrDefault();
+            }
+
             System.Diagnostics.Debug.Assert(thumbnail != null, "thumbnail != null");
 
             if (thumbnail.Image == null)
             {
+                Trace.TraceWarning("Thumbnail of size category " + thumbnail.SizeCategory + " of captured image has no image data.");
                 return false;
             }
 
